The three index definitions for ALERTD2 each spell out a full record by hand. The table name is repeated in all of them, and the number of key fields is typed separately from the list of key columns it is meant to count. Adding a column to a key while forgetting the count would still compile and would describe the index wrongly. Please simplify the index section so that each index states only what is particular to it, and the field count cannot disagree with the columns. The resulting definitions, their order and all their values must stay exactly as they are today.

The constructor builds its index list with three separate Add calls, and each one fills the same eight members of stHdrOO4Oindex. Of those eight, szTableName is "ALERTD2" every time, and siFldsInKey only restates how many entries siColIdxId holds. What really distinguishes one index from another is its id, its name, the two flags, the key length and the column ids. Those are scattered among members that carry no new information, so comparing two indexes means reading two twelve-line blocks side by side.

The repeated table name is mostly noise, but the field count is a real weakness. In the composite index, siFldsInKey is 2 and siColIdxId is { 2,3 }, and nothing ties the two together. If someone extends that key to { 2,3,5 } and overlooks the count, the code compiles and the record claims two key fields beside three column ids. Whatever reads the record then probably either ignores the last column or reports a mismatch that has nothing to do with the database being checked.

I want one private static method in this class that builds an index record for this table. It supplies the table name itself and takes the count from the length of the column array. Each Add call then passes the id, the name, the flags, the key length and the columns. I use named arguments from the flags onward, because a bare run such as 0, 0, 10 would be harder to read than the initializers it replaces. With the names in place, each index fits on one line directly under the comment that explains it.

I considered deriving lKeyLen as well, since the comments explain it as the column's lMaxLen plus 2, summed over the key. That would mean looking up columns by id inside the method and turning an explanation in a comment into a rule in code. The duplication I am removing is within the index records themselves, whereas the key length is a figure the author states for each index and justifies in a comment beside two of them, so it stays an explicit argument. For the same reason I leave the flags as two arguments: primary and unique happen to agree in all three entries, but they are separate facts, and a unique index that is not primary is perfectly possible.

Taking the composite index as an example, today it yields siIdxId 3, szName "ALERTD2_Type", both flags 0, siFldsInKey 2, lKeyLen 20 and columns 2 and 3. Afterwards the same values are passed in, and the count comes from an array of length 2, so it is still 2. The primary index passes id 2, both flags 1, key length 10 and the single column 1, which gives a count of 1 just as it does now. If the composite key grew to { 2,3,5 }, the present lines would keep saying 2 until somebody corrected them, while the new ones give 3 immediately.

Order matters here, because the comment above the primary index says siPrimaryIdx is 1 as its zero-based position in the list. I therefore keep three Add calls in the same sequence on the same list. That also keeps the later remark true that siNumIdx 3 matches the three Add calls above. Every call still creates its own array and its own record, so separately constructed objects share nothing they did not share before.

One point to check is the member types. The column ids are a short array, so I take the id and flags as short and cast the array length to short; the other si members are probably short too. The key length I take as int, which suits a member declared as either int or long. A build settles this straight away, and the assumption is confined to one method.

A test worth having constructs the object and compares all eight members of each of the three index records with today's values, in order. It should also assert that siFldsInKey equals the length of siColIdxId for every entry, and that the entry at position 1 is the one whose siPrimary is 1.

@@ -27,6 +27,22 @@
 
         // Accessor for table definition
         public stHdrOO4Otbl GetTableDefn() { return ALERTD2_tab; }
+
+        // Builds one index record of this table. siFldsInKey is always the number of colIds.
+        private static stHdrOO4Oindex NewIndex(short idxId, string name, short primary, short unique, int keyLen, short[] colIds)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = "ALERTD2",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds,
+            };
+        }
 
         /// <summary>
         /// Each construction creates new lists. The fixed assignment order keeps ALERTD2_col and
@@ -134,46 +150,13 @@
             var utl_idx = new List<stHdrOO4Oindex>();
 
             // Non-primary, non-unique index on Code alone. lKeyLen 10 is Code's lMaxLen 8 plus 2.
-            utl_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "ALERTD2",
-                siIdxId = 1,
-                szName = "ALERTD2_Code",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 3 },
-            }
-              );
+            utl_idx.Add(NewIndex(1, "ALERTD2_Code", primary: 0, unique: 0, keyLen: 10, colIds: new short[] { 3 }));
             // The primary key is Auto. Because this entry is second in the list, the table record
             // sets siPrimaryIdx to 1, its zero-based position, while siIdxId stays 2.
-            utl_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "ALERTD2",
-                siIdxId = 2,
-                szName = "ALERTD2_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
-            }
-              );
+            utl_idx.Add(NewIndex(2, "ALERTD2_PRIMARY", primary: 1, unique: 1, keyLen: 10, colIds: new short[] { 1 }));
             // Composite non-unique key on Type then Code, columns 2 and 3. lKeyLen 20 is
             // (8+2)+(8+2).
-            utl_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "ALERTD2",
-                siIdxId = 3,
-                szName = "ALERTD2_Type",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2,3 },
-            }
-              );
+            utl_idx.Add(NewIndex(3, "ALERTD2_Type", primary: 0, unique: 0, keyLen: 20, colIds: new short[] { 2,3 }));
 
             // lRecSize 4203 in the table record below is MedAlert's lEndPos 4201 plus 2, and
             // siNumIdx 3 matches the three Add calls above.
